The hole diameter written into each part's optional data cannot be configured. The element parameter is always "Hole Radius" and its value is always doubled. The result is always rounded to two decimals with banker's rounding, so a 0.125 in hole comes out as 0.12. There is also no way to leave diameters out of an export.

Callers should be able to choose:
- whether diameters are written at all,
- which type parameter to read,
- whether that parameter already holds a diameter,
- how many decimals to keep and how midpoints round.

Existing calls must produce exactly the same output as today.

Today `CreateEzxFromEzfBatch` builds one `EzxPart` per EZF part. For each part it looks up a matching structural element by `PartUniqueId` and asks that element for a type parameter named "Hole Radius". If the parameter exists, the code does the following:
- sets `SerializeDiameter` to true;
- doubles the raw API value;
- converts it to decimal inches through `MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified` at three places;
- rounds the result with `Math.Round` to two places.

Every one of those choices is hard-coded: the parameter name, the doubling, the three-place conversion, the two-place result and the default midpoint rule.

The comment next to the rounding already points out the awkward case. `Math.Round` without a mode uses banker's rounding, so a helper result of 0.125 becomes 0.12 instead of 0.13. A shop that labels holes by their nominal size may well want 0.13.

Precision is also capped. Asking for more than two decimals is impossible, and even if the final rounding were relaxed, the helper's three places would still limit it. A family whose type parameter stores the diameter directly cannot be used at all: doubling its value would report twice the real size. Finally, a caller who does not want diameters in the XML has no switch other than passing a null element list. That also throws away the element matching, and it is an indirect way to express the intent.

I want a small options object passed alongside the batch. Its members:
- `IncludeHoleDiameter`, defaulting to true;
- `HoleParameterName`, defaulting to "Hole Radius";
- `HoleParameterIsDiameter`, defaulting to false;
- `DiameterDecimalPlaces`, defaulting to 2;
- `DiameterMidpointRounding`, defaulting to `MidpointRounding.ToEven`.

Every default matches what the code does now. `Math.Round(x, 2, MidpointRounding.ToEven)` gives the same result as `Math.Round(x, 2)`. So a freshly constructed options object reproduces today's output exactly.

The existing two-argument `CreateEzxFromEzfBatch` stays with the same signature. It simply forwards to a new three-argument overload with `new EzxExportOptions()`, so any existing caller compiles and gets the same data.

I considered only adding optional parameters to the existing method, for example a decimals argument and a rounding argument. That changes the method's binary signature and invites a growing parameter list as soon as the parameter name and the diameter flag join in. A settable options class fits the style of this file better, since every nested class here is plain settable properties. It also keeps the entry point readable.

I also considered pulling the parameter name out as a constant. That would not let callers change it, which is the point.

The diameter logic moves out of the innermost loop into a private helper, `ApplyHoleDiameter`. It takes the `Optional` being filled, the matched wrapper and the options. The loop body was already four levels deep, and adding the mode switches inline would bury them. The helper returns early when the parameter is missing, so `SerializeDiameter` still flips only when a value is actually written. That keeps the flag and the value in step, which `ShouldSerializeDiameter` relies on.

Inside the helper, the conversion precision becomes `Math.Max(3, DiameterDecimalPlaces)`. With the default of two this is still three, matching the current call. With four decimals requested, the helper is asked for four places, so the extra digit is not already lost before the final round.

A second small helper, `IsHoleDiameterEnabled`, decides whether the lookup happens at all. It returns false when `IncludeHoleDiameter` is false or when `HoleParameterName` is null or whitespace. Passing an empty name to `GetTypeParameter` is not meaningful, so treating it as "off" is safer than guessing. When diameters are off, the `Find` over `structuralElements` is skipped entirely, which also saves a linear search per part. No part then gets `SerializeDiameter`, so the XML carries no diameter element at all rather than zeros.

Validation belongs at the top of the new overload. `Math.Round` accepts between 0 and 15 digits and throws otherwise. Failing once, up front, with an `ArgumentOutOfRangeException` naming the setting is better than failing deep inside the loop on the first part that happens to have a hole, after half the data has been built. A null options argument is treated as defaults instead of an error, mirroring how a null `structuralElements` is already tolerated.

Edge cases:
- A negative or huge `DiameterDecimalPlaces` throws before any work is done.
- `HoleParameterIsDiameter` true means the raw value goes to the converter undoubled.
- A matched element without the named parameter still gets no diameter, as now.
- A null element list still yields no diameters, because the `?.Find` stays.

The order of parts, the `SourceApplication` stamp after the loops and every other field of `Optional` are untouched.

Two worked examples. First, take an element whose "Hole Radius" converts, after doubling, to a helper result of 0.125:
- Current code: `Math.Round(0.125, 2)` gives 0.12.
- New code with default options: the same 0.12.
- With `DiameterMidpointRounding` set to `AwayFromZero`: 0.13.

Second, if the helper at three places returns 0.438:
- Current code: 0.44.
- Defaults: still 0.44.
- `DiameterDecimalPlaces` of 3: the helper is still called at three places and the result stays 0.438.
- `DiameterDecimalPlaces` of 4: the helper is called at four places, so a value it returns as 0.4375 is written as 0.4375.

Comments that the change would make false need updating:
- The file header says the diameter comes from "a hole radius parameter"; it should now say the parameter and rounding are configurable.
- The doc on `CreateEzxFromEzfBatch` should mention that options can switch diameters off.
- The inline comments about doubling and banker's rounding move with the code into the helper, worded in terms of the options.
- A short doc on `Optional.Diameter` saying it is in inches and rounded per the options helps readers of the data model.

Tests should pin down several things:
- The two-argument overload and the three-argument overload with default options produce identical `Diameter` and `SerializeDiameter` values, including the 0.125 to 0.12 case.
- `AwayFromZero` gives 0.13 for that input.
- `IncludeHoleDiameter` false, or a blank parameter name, leaves `SerializeDiameter` false on every part.
- `HoleParameterIsDiameter` halves the result compared with the radius mode for the same raw value.
- `DiameterDecimalPlaces` of -1 or 16 throws before any part is produced.

@@ -2,8 +2,10 @@
  * Converts an EZF batch into a flat EZX data model. It walks jobs, bundles, building components
  * and parts, and emits one EzxPart per EZF part with its job, bundle and component names,
  * material, part type and copied 2D point lists. Each part also gets optional data, including a
- * hole diameter taken from a matching Revit element when that element exposes a hole radius
- * parameter. The nested classes are plain settable properties with XmlSerializer attributes.
+ * hole diameter taken from a matching Revit element when that element exposes the configured
+ * hole parameter (by default "Hole Radius"). EzxExportOptions controls whether diameters are
+ * written, which parameter is read and how the value is rounded. The nested classes are plain
+ * settable properties with XmlSerializer attributes.
  * SourceApplication is stamped only after all parts have been built.
  */
 using System.Collections.Generic;
@@ -62,6 +64,9 @@
             public int PackageLayer { get; set; }
             public bool DoNotCut { get; set; }
             public bool IsSheet { get; set; }
+            /// <summary>
+            /// Hole diameter in decimal inches, rounded as the export options specify.
+            /// </summary>
             public double Diameter { get; set; }
             /// <summary>
             /// XmlIgnore keeps the flag itself out of the XML; the flag only drives
@@ -89,11 +94,62 @@
         }
 
         /// <summary>
+        /// Controls how the hole diameter in Optional is read from the matching Revit element and
+        /// rounded. A new instance reproduces the behaviour of the two-argument
+        /// CreateEzxFromEzfBatch overload.
+        /// </summary>
+        public class EzxExportOptions
+        {
+            /// <summary>
+            /// When false, no part gets a diameter, even if its element has the hole parameter.
+            /// </summary>
+            public bool IncludeHoleDiameter { get; set; } = true;
+            /// <summary>
+            /// Name of the type parameter that holds the hole size. A null or blank name turns
+            /// diameters off.
+            /// </summary>
+            public string HoleParameterName { get; set; } = "Hole Radius";
+            /// <summary>
+            /// True when the named parameter already holds a diameter, so it is not doubled.
+            /// </summary>
+            public bool HoleParameterIsDiameter { get; set; } = false;
+            /// <summary>
+            /// Decimal places of the written diameter in inches. Must be between 0 and 15.
+            /// </summary>
+            public int DiameterDecimalPlaces { get; set; } = 2;
+            /// <summary>
+            /// How a value halfway between two roundings is resolved. The default ToEven is
+            /// banker's rounding, so 0.125 becomes 0.12; AwayFromZero gives 0.13.
+            /// </summary>
+            public MidpointRounding DiameterMidpointRounding { get; set; } = MidpointRounding.ToEven;
+        }
+
+        /// <summary>
         /// Output parts follow the nesting order of jobs, bundles, components and parts.
-        /// structuralElements may be null, in which case no part gets a diameter.
+        /// structuralElements may be null, in which case no part gets a diameter. Uses the
+        /// default EzxExportOptions.
         /// </summary>
         public static EasyFrameData CreateEzxFromEzfBatch(EasyFrameEzf.EasyFrameEzf.Batch ezfBatch, List<EasyFramePartElementWrapper> structuralElements)
         {
+            return CreateEzxFromEzfBatch(ezfBatch, structuralElements, new EzxExportOptions());
+        }
+
+        /// <summary>
+        /// Output parts follow the nesting order of jobs, bundles, components and parts.
+        /// structuralElements may be null, in which case no part gets a diameter. options may be
+        /// null, in which case the defaults are used; it can also switch diameters off entirely.
+        /// </summary>
+        public static EasyFrameData CreateEzxFromEzfBatch(EasyFrameEzf.EasyFrameEzf.Batch ezfBatch, List<EasyFramePartElementWrapper> structuralElements, EzxExportOptions options)
+        {
+            if (options == null)
+            {
+                options = new EzxExportOptions();
+            }
+            if (options.DiameterDecimalPlaces < 0 || options.DiameterDecimalPlaces > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "DiameterDecimalPlaces must be between 0 and 15.");
+            }
+            bool holeDiameterEnabled = IsHoleDiameterEnabled(options);
             EasyFrameData ezxFrameData = new EasyFrameData();
             foreach(var job in ezfBatch.Jobs)
             {
@@ -134,25 +190,13 @@
                             };
                             // Elements are matched on PartUniqueId, and Find returns the first
                             // match. The null-conditional yields null when the list itself is
-                            // null.
-                            var matchingStructuralElement = structuralElements?.Find(x => x.P.PartUniqueId == ezfPart.PartUniqueId);
-                            if (matchingStructuralElement != null)
+                            // null. The lookup is skipped when diameters are switched off.
+                            if (holeDiameterEnabled)
                             {
-                                // A part gets a diameter only when its matched element returns
-                                // this parameter. The serialize flag is set together with the
-                                // value so that the two stay in step.
-                                Parameter holeRadiusParameter = matchingStructuralElement.E.GetTypeParameter("Hole Radius");
-                                if(holeRadiusParameter != null)
+                                var matchingStructuralElement = structuralElements?.Find(x => x.P.PartUniqueId == ezfPart.PartUniqueId);
+                                if (matchingStructuralElement != null)
                                 {
-                                    opts.SerializeDiameter = true;
-                                    // The radius is doubled to a diameter while still in API
-                                    // units, for example a radius of 0.25 becomes 0.5.
-                                    opts.Diameter = holeRadiusParameter.GetParameterValueAsDoubleNotNullable() * 2.0;
-                                    // The helper rounds to three places and Math.Round then rounds
-                                    // to two. If the helper returns 0.438, the result is 0.44.
-                                    // Math.Round defaults to banker's rounding, so 0.125 would
-                                    // become 0.12.
-                                    opts.Diameter = Math.Round(MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(opts.Diameter, matchingStructuralElement.E.Document, 3), 2);
+                                    ApplyHoleDiameter(opts, matchingStructuralElement, options);
                                 }
                             }
                             ezxPart.Optionals = opts;
@@ -167,5 +211,38 @@
             ezxFrameData.EzxParameters.SourceApplication = $"{CurrentPackage.Component.DisplayName} {CurrentPackage.Component.DisplayVersion}";
             return ezxFrameData;
         }
+
+        private static bool IsHoleDiameterEnabled(EzxExportOptions options)
+        {
+            return options.IncludeHoleDiameter && !string.IsNullOrWhiteSpace(options.HoleParameterName);
+        }
+
+        /// <summary>
+        /// A part gets a diameter only when its matched element returns the configured
+        /// parameter. The serialize flag is set together with the value so that the two stay in
+        /// step.
+        /// </summary>
+        private static void ApplyHoleDiameter(Optional opts, EasyFramePartElementWrapper matchingStructuralElement, EzxExportOptions options)
+        {
+            Parameter holeParameter = matchingStructuralElement.E.GetTypeParameter(options.HoleParameterName);
+            if (holeParameter == null)
+            {
+                return;
+            }
+            opts.SerializeDiameter = true;
+            // A radius is doubled to a diameter while still in API units, for example a radius
+            // of 0.25 becomes 0.5. A parameter that already holds a diameter is used as is.
+            double diameterInApiUnits = holeParameter.GetParameterValueAsDoubleNotNullable();
+            if (!options.HoleParameterIsDiameter)
+            {
+                diameterInApiUnits *= 2.0;
+            }
+            // The helper rounds to at least three places, or more when more decimals are asked
+            // for, and Math.Round then rounds to DiameterDecimalPlaces using the chosen midpoint
+            // rule. With the defaults, a helper result of 0.438 gives 0.44 and 0.125 gives 0.12.
+            int conversionDecimalPlaces = Math.Max(3, options.DiameterDecimalPlaces);
+            double diameterInInches = MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(diameterInApiUnits, matchingStructuralElement.E.Document, conversionDecimalPlaces);
+            opts.Diameter = Math.Round(diameterInInches, options.DiameterDecimalPlaces, options.DiameterMidpointRounding);
+        }
     }
 }
